Starting a process security update while one is already running launches a second run beside the first. Both share the same progress figures and the same pending background process count, so progress jumps about and the count drops when the first run ends, although the other is still working. Only one run should be active at a time. A request made meanwhile should wait and lead to a single later run, with a rebuild if any waiting request asked for one, and its Starting report comes only then. The pending count should stay held while a request waits. An error escaping a run's final steps should be logged and not block later requests.

StartUpdateSecurity does nothing today except queue UpdateSecurityAsync on the caller's synchronization context. It never asks whether an earlier run is still going. Because the method is asynchronous and the context is free again once the procedure is awaited, a second call from the same thread gets in easily while the first is waiting for the database. Nothing about that call is wrong from the caller's side, so the class itself has to cope with it.

The trouble is that the run state is not per run. The header says it plainly: the counters, the progress snapshot and LastErrorMessage are static, and the whole process shares one run state. The second run reports Starting, which resets the counters in the middle of the first run, and from then on the two runs probably write their totals and completed numbers over each other. A listener has no means of telling whose numbers it gets.

The pending count suffers in a different way. Take StartUpdateSecurity(false), followed by StartUpdateSecurity(true) while the first run waits, with BackgroundProcessesPending at 0. The first run moves it to 1 and sets isBackgroundProcessRunning. The second finds the flag set and adds nothing, since the class holds at most one increment. When the first run ends, its finally block decrements to 0 and reports Completed, yet the rebuild is still working and nothing pending represents it any more.

The simplest cure is to ignore a call made during a run, but that loses work. The caller presumably asks because something has just changed, and the running procedure may already be past it. It would also drop a rebuild request in favour of a plain update, which is worse. Giving each run its own counters and its own increment is the other direction, but the events carry nothing that identifies a run, and two updates of the same security data would still compete in the database.

So I serialise the runs and remember what was asked. One field, pendingRequest, holds None, Update or Rebuild, and isServingRequests says whether a loop is already taking requests. A request only ever strengthens what is waiting: a rebuild overrides a plain update, and a plain update never weakens a rebuild. There is no need for a real queue, because one run that starts after all the waiting calls satisfies every one of them.

With the same two calls, the new lines behave as follows. The first call sets pendingRequest to Update, and the loop takes it, which puts it back to None. The second call sets it to Rebuild and returns without queuing anything. When the first run ends, the count stays at 1 because a request waits. The loop then calls UpdateSecurityAsync with rebuild true, and at the end of that run the count goes to 0.

A second input worth following is two calls back to back, false then true, before the context has had a chance to start anything. Today that queues two runs. Under the new lines both calls are merged before the loop takes its first request, so there is one run, and it rebuilds. That is why the first request goes through the same field instead of being passed directly to the loop.

The decision to stop and the arrival of a new request must not slip past each other. TryTakeRequest therefore clears isServingRequests under Lock in the same step in which it sees that nothing waits, and AddRequest records and checks under the same lock. Either the loop finds the request, or the caller learns that it has to start a new loop. The existing Lock is the right one to use, because the release of the pending count now depends on pendingRequest as well.

Holding the count across the gap takes one extra condition in UpdateBackgroundProcessRunning: a release is skipped while a request waits. The following run's own attempt to take the count then changes nothing, and its finally block releases it. If a Completed listener itself calls StartUpdateSecurity, the count has already been released by that time, and the follow-up run takes it again in the ordinary way. That is the same order a listener meets today, so I leave it alone.

The loop needs care with errors. The finally block deletes a user default and raises the last report, and either can throw, for instance when a listener fails. Today such an exception ends up in a task nobody looks at and does no further harm. With a loop it would leave isServingRequests set for good, and every later call would wait forever. So the loop catches it, logs it with LogErrors.LogException as this class does elsewhere, and goes on to the next request. The new log entry is a visible difference, and a useful one.

There is also a trap in looping directly. If a run fails before it awaits anything, for example because the connection cannot be opened, UpdateSecurityAsync returns an already completed task and the await does not give the thread back. A listener that asks for another run on every Failed report would then keep the calling thread busy without a break, whereas today each retry is queued afresh. Awaiting Task.Yield after every run restores that breathing space, and it resumes on the same context.

The scheduler is now resolved before the request is recorded. FromCurrentSynchronizationContext throws when the calling thread has no context, and in the other order that failure would leave a request behind with isServingRequests set and no loop to serve it. Callers on a thread without a context get the exception as before, even while a run is in progress. The signature stays as it is, and the call still returns at once.

Several comments have to follow the behaviour. The header describes StartUpdateSecurity as queuing UpdateSecurityAsync, which becomes indirect. The comment on Lock lists what it guards and needs the request state. The remarks beside the Starting report and in the finally block claim that the count is not yet taken and already decremented respectively, and both gain an exception for the case where a request waits or has waited.

A test should hold a first run open, ask for a plain update and a rebuild, and check that exactly one more Starting arrives, only after the first run's final report, and that the rebuild work takes place. It should read BackgroundProcessesPending in the first Completed listener and find it still held, then find it released after the second. Two more cases matter: a Completed listener that throws must not stop the next request from being served, and a failed first run must still be followed by the waiting one.

@@ -1,11 +1,13 @@
 /*
  * Runs a company-database stored procedure that rebuilds process security, and turns its progress
  * messages into the UpdateSecurityProgress property and the UpdateSecurityProgressChanged event.
- * StartUpdateSecurity queues UpdateSecurityAsync. That method reports Starting, optionally clears
- * existing data, then runs the procedure while an InfoMessage handler feeds totalCount and
- * completedCount into Running reports. Its finally block always ends the run with Completed or
- * Failed and releases the pending-background-process count taken at the start. The counters, the
- * progress snapshot and LastErrorMessage are static, so the whole process shares one run state.
+ * StartUpdateSecurity records a request and, unless requests are already being served, queues
+ * RunRequestedUpdatesAsync, which calls UpdateSecurityAsync for one request after another. That
+ * method reports Starting, optionally clears existing data, then runs the procedure while an
+ * InfoMessage handler feeds totalCount and completedCount into Running reports. Its finally block
+ * always ends the run with Completed or Failed and, if no further request waits, releases the
+ * pending-background-process count. The counters, the progress snapshot and LastErrorMessage are
+ * static, so the whole process shares one run state; that is why runs never overlap.
  */
 using Microsoft.Dexterity.Shell;
 using IxsaRen.Common;
@@ -21,10 +23,31 @@
     internal static class ProcessSecurity
     {
         /// <summary>
+        /// What the waiting requests ask for, from weakest to strongest.
+        /// </summary>
+        private enum UpdateRequest
+        {
+            None,
+            Update,
+            Rebuild
+        }
+
+        /// <summary>
         /// Guards the isBackgroundProcessRunning flag and DexGlobals.BackgroundProcessesPending
-        /// together; the progress counters are not updated under it.
+        /// together, and also pendingRequest and isServingRequests; the progress counters are not
+        /// updated under it.
         /// </summary>
         private static readonly object Lock;
+        /// <summary>
+        /// All requests not yet taken by a run, merged into one. The run in progress is not
+        /// included.
+        /// </summary>
+        private static UpdateRequest pendingRequest;
+        /// <summary>
+        /// True from the request that starts RunRequestedUpdatesAsync until that method finds
+        /// nothing left to do.
+        /// </summary>
+        private static bool isServingRequests;
         /// <summary>
         /// True while this class holds one increment of DexGlobals.BackgroundProcessesPending, so
         /// that counter moves at most once in each direction per run.
@@ -63,14 +86,84 @@
         /// FromCurrentSynchronizationContext throws if the calling thread has no
         /// SynchronizationContext, so call this from the UI thread. UpdateSecurityAsync then starts
         /// on that context, and the code after its await resumes there. The call returns at once
-        /// without waiting for the run.
+        /// without waiting for the run. A request made during a run waits for that run to end; all
+        /// waiting requests share one run, which rebuilds if any of them asked for it.
         /// </summary>
         public static void StartUpdateSecurity(bool rebuild)
         {
-            Task.Factory.StartNew(() => UpdateSecurityAsync(rebuild),
+            // Resolved first, so that a call that throws here leaves no request behind.
+            TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            if (!AddRequest(rebuild))
+                return;
+            Task.Factory.StartNew(() => RunRequestedUpdatesAsync(),
                 CancellationToken.None,
                 TaskCreationOptions.LongRunning,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                scheduler);
+        }
+
+        /// <summary>
+        /// Merges a request into pendingRequest. Returns true if the caller has to start
+        /// RunRequestedUpdatesAsync, false if the one already active will take the request.
+        /// </summary>
+        private static bool AddRequest(bool rebuild)
+        {
+            lock (Lock)
+            {
+                // A plain update never weakens a rebuild that already waits.
+                if (rebuild)
+                    pendingRequest = UpdateRequest.Rebuild;
+                else if (pendingRequest == UpdateRequest.None)
+                    pendingRequest = UpdateRequest.Update;
+
+                if (isServingRequests)
+                    return false;
+                isServingRequests = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the merged request. If there is none, it clears isServingRequests under the same
+        /// lock, so a request arriving just afterwards starts a new loop and is not lost.
+        /// </summary>
+        private static bool TryTakeRequest(out bool rebuild)
+        {
+            lock (Lock)
+            {
+                rebuild = pendingRequest == UpdateRequest.Rebuild;
+                if (pendingRequest == UpdateRequest.None)
+                {
+                    isServingRequests = false;
+                    return false;
+                }
+                pendingRequest = UpdateRequest.None;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateSecurityAsync once per taken request until none waits. A failed run does not
+        /// cancel the requests made while it was active.
+        /// </summary>
+        private static async Task RunRequestedUpdatesAsync()
+        {
+            bool rebuild;
+            while (TryTakeRequest(out rebuild))
+            {
+                try
+                {
+                    await UpdateSecurityAsync(rebuild);
+                }
+                catch (Exception ex)
+                {
+                    // Only the final steps of a run can throw this far, for example a Completed
+                    // handler. Later requests must still be served.
+                    LogErrors.LogException(ex);
+                }
+                // A run that fails early never gives the thread back, so do it here before the
+                // next one.
+                await Task.Yield();
+            }
         }
 
         /// <summary>
@@ -131,7 +224,8 @@
                     DexGlobals.BackgroundProcessesPending++;
                     isBackgroundProcessRunning = true;
                 }
-                else if (!isRunning && isBackgroundProcessRunning)
+                // While a request waits the count stays held, to cover the gap before the next run.
+                else if (!isRunning && isBackgroundProcessRunning && pendingRequest == UpdateRequest.None)
                 {
                     DexGlobals.BackgroundProcessesPending--;
                     isBackgroundProcessRunning = false;
@@ -146,7 +240,8 @@
             try
             {
                 // Starting is reported before the pending count is taken and before any database
-                // work, so listeners see the reset counters first.
+                // work, so listeners see the reset counters first. A run whose request waited for
+                // the previous run may find the count still held by that run.
                 OnUpdateSecurityProgressChanged(UpdateSecurityState.Starting);
                 UpdateBackgroundProcessRunning(true);
                 using (DataAccess dataAccess = new DataAccess(UseDatabase.Company, true))
@@ -238,7 +333,7 @@
                 // Runs on every exit path, success or failure.
                 UserDefaults.Delete(null, "UpdatingProcessSecurity");
                 // The count is released before the final report, so Completed or Failed listeners
-                // already see it decremented.
+                // already see it decremented, unless a request waits; then the next run keeps it.
                 UpdateBackgroundProcessRunning(false);
                 OnUpdateSecurityProgressChanged(succeeded ? UpdateSecurityState.Completed : UpdateSecurityState.Failed);
             }
